When several database-backed entities are configured with the same connection, the loaders for cesantías payments and cesantías values return that database's rows once per entity. The same payment or value then reaches callers several times and can distort balances and interest. Each payment or value record should come back only once per configured connection, with entities on different connections still all being read.

The two payment loaders and the values loader all walk the entity catalog, keep the entries whose USARAPI is not "S", and look up an active connection by the entity's CODCONEXION. The query carries the caller's codEntidad, not the code of the entity being visited. So the only thing that varies from one iteration to the next is the connection. If two entities have the same CODCONEXION, the lookup finds the same connection and the same question goes to the same database twice, and the concatenated result holds every row twice.

Take entities 5 and 7, both with CODCONEXION 3, and entity 8 with CODCONEXION 4, all non-API with active connections. An employee has a single payment of 100 stored behind connection 3 and nothing behind 4. Today the loop runs for 5, 7 and 8 and yields 100 and 100. Once entities are grouped by CODCONEXION, it runs for 5 and 8 and yields a single 100. If no two entities share a connection, every group has one member and the loop visits exactly the entities it visits now.

I group on CODCONEXION before querying instead of removing repeated rows afterwards. Comparing rows would need a reliable identity for a payment or a value record, and two genuine payments with equal amounts could be collapsed by mistake. Grouping attacks the cause, drops the redundant query as well, and leaves whatever a single query returns untouched. Restricting the loop to the entity whose code matches codEntidad would be wrong, because the loaders deliberately read the other databases too.

Taking the first entity of each group is safe because the connection lookup depends only on CODCONEXION and ACTIVA. All members of a group resolve to the same connection, or all to none, so an inactive connection cannot hide a usable one in its group. GroupBy keeps the order in which keys first appear, so rows still arrive in catalog order. Two distinct CODCONEXION values that point at the same physical database would still be read twice; that is a configuration matter the code cannot recognise from the key, and I leave it alone. The IGNORARALCONSOLIDAR flag stays unchecked in these loops, as it is now.

The settlement and embargo code asks for payments one employee at a time, and an entity service hands the values straight to its own caller, so they would all see the shorter list when connections are shared. They probably add these records up, which is where a repeat does harm, though that still has to be checked there. The comments that say every entity is queried need rewording. A test should pin two entities on one connection giving one copy of each row, two entities on separate connections giving both sets in catalog order, and a group whose connection is inactive contributing nothing, for all three loaders.

@@ -316,11 +316,14 @@
                     conexionesConfig = entidadesPrc.CargarConexiones();
 
                 }                   
-                // Unlike the candidate loop, this one does not check IGNORARALCONSOLIDAR, so every
-                // non-API entity with an active connection is queried, each with the caller's
-                // codEntidad rather than its own code.
+                // Unlike the candidate loop, this one does not check IGNORARALCONSOLIDAR. The
+                // request carries the caller's codEntidad rather than the entity's own code, so
+                // entities sharing a CODCONEXION would return the same rows again; each
+                // connection is therefore queried only once.
                 foreach (var item in entidadesConfig.ToList()
-                    .Where(x => x.USARAPI != "S"))
+                    .Where(x => x.USARAPI != "S")
+                    .GroupBy(x => x.CODCONEXION)
+                    .Select(g => g.First()))
                 {
                     //Info Entidad
                     var conexion = conexionesConfig.FirstOrDefault(x => x.CODCONEXION == item.CODCONEXION && x.ACTIVA == "S");
@@ -399,10 +402,13 @@
 
                 }
 
-            // Every non-API entity with an active connection is queried with the caller's
-            // codEntidad, whatever its IGNORARALCONSOLIDAR flag.
+            // Every active connection of the non-API entities is queried once with the caller's
+            // codEntidad, whatever their IGNORARALCONSOLIDAR flag; entities sharing a
+            // CODCONEXION would otherwise repeat the same rows.
             foreach (var item in entidadesConfig.ToList()
-            .Where(x => x.USARAPI != "S"))
+            .Where(x => x.USARAPI != "S")
+            .GroupBy(x => x.CODCONEXION)
+            .Select(g => g.First()))
                 {
                     //Info Entidad
                     var conexion = conexionesConfig.FirstOrDefault(x => x.CODCONEXION == item.CODCONEXION && x.ACTIVA == "S");
@@ -510,8 +516,9 @@
         }
 
         /// <summary>
-        /// Queries every non-API entity with an active connection, passing the caller's codEntidad
-        /// to each, and returns the concatenated rows; an empty catalog or no active connection
+        /// Queries each active connection of the non-API entities once, even when several entities
+        /// share it, passing the caller's codEntidad every time, and returns the concatenated
+        /// rows; an empty catalog or no active connection
         /// yields an empty list.
         /// </summary>
         public List<ValoresCesantias_MPE> ObtenerValoresCesantiasEmpleados(List<decimal> listaCodEmpleados, decimal codEntidad)
@@ -528,8 +535,12 @@
                 entidadesConfig = entidadesPrc.CargarEntidades();
                 conexionesConfig = entidadesPrc.CargarConexiones();
             }
+            // The request is the same for every entity, so those sharing a CODCONEXION are
+            // reduced to one to avoid repeating their rows.
             foreach (var item in entidadesConfig.ToList()
-            .Where(x => x.USARAPI != "S"))
+            .Where(x => x.USARAPI != "S")
+            .GroupBy(x => x.CODCONEXION)
+            .Select(g => g.First()))
             {
                 //Info Entidad
                 var conexion = conexionesConfig.FirstOrDefault(x => x.CODCONEXION == item.CODCONEXION && x.ACTIVA == "S");
